GAME_FORCE_LANGUAGE only works when its value is spelled exactly like one of the menu languages. Whatever it holds is handed on unchecked, so "french", "French " with a stray blank, an empty value or a language the menus do not have all end up as the forced language.

Case and surrounding blanks should not matter. A value that is empty or names none of the seven menu languages should count as not set, so the device language applies. Exact names and an unset variable must keep working as they do now. This matters because the variable is typed by hand.

`Ui()` builds the language side of the root from two unrelated pieces. The `Localization` component gets a fixed array of seven names, from "English" to "Chinese", each loaded as a `TextAsset`. The `LocalizationLanguage` component gets `m_ForceLanguage` straight from the environment variable GAME_FORCE_LANGUAGE. Nothing relates the second value to the first, although a forced language only makes sense if it is one of those seven.

That missing link is the cause. With GAME_FORCE_LANGUAGE set to "french", `m_ForceLanguage` becomes "french", while the text loaded for that language is called "French". With "Japanese" it becomes "Japanese", for which no text is loaded at all. How `LocalizationLanguage` treats such a value is its own affair; it probably compares names exactly, and then the menus either stay in some default language or show raw keys. Either way the root should not hand over a name that it knows it has no texts for.

I want the value settled where both facts are at hand, which is here. Making `LocalizationLanguage` more tolerant would be the other route, but it receives a plain string, and the list of names lives in this class. So the seven names move out of the lambda into a static array, `menuLanguages`, and a small function, `ForcedLanguage`, looks the variable up in it. The texts are loaded from the same array in the same order, so there is a single list to extend when a language is added, and the forced value cannot drift from it.

What the function returns matters as much as what it accepts. It returns the entry of `menuLanguages`, not the trimmed input, so the component always sees the spelling that the text resource has. For "french" the present line yields "french" and the new one yields "French". For " ITALIAN " the present line keeps the blanks and capitals, and the new one yields "Italian". For "French" both give "French", so anyone who already sets the variable correctly notices nothing.

For everything that does not match, the answer is null. That is not a new convention: an unset variable already gives null today, and the comment above `Ui()` describes the language as device or forced, so null is the case in which the device decides. An empty or blank value trims to an empty string, equals none of the names and ends up there too. "Japanese" goes from being forced without texts to being treated as unset. I considered falling back to "English" instead, but that would override the device language because of a typing mistake, which is worse than ignoring the mistake.

The comparison is ordinal and ignores case. A comparison by the current culture would be a trap here, since under Turkish rules the capital I of "ITALIAN" does not pair with the small i of "Italian", and the outcome would depend on the very machine setting the variable is meant to override. I also leave out short codes such as "fr" and partial names: nothing here suggests that they are meant to work, and guessing would only blur which values are valid. They count as unknown and leave the choice to the device.

`Ui()` also serves the Platform scene, which calls it to build its own root, so that scene gets the same treatment with no work of its own. The signature and the returned panel stay as they are. The comment above `Ui()` should say which variable forces the language and what happens to a value that fits no menu language, because that is now decided in this class.

A test should set the variable, build the root and read `m_ForceLanguage` from the component. It should pin "French" for "French", "french" and " FRENCH ", and null for an unset variable, for a blank one and for "Japanese". It is also worth checking that `languages` still holds seven entries with English first and Chinese last, since the array that feeds it has moved. The variable belongs to the whole process, so each case has to restore it afterwards.

@@ -4,6 +4,18 @@
 
 public static partial class Scenes
 {
+	// The languages of the menus. Each name is also the name of the language's text resource.
+	static readonly string[] menuLanguages =
+	{
+		"English",
+		"French",
+		"German",
+		"Italian",
+		"Spanish",
+		"Portuguese",
+		"Chinese"
+	};
+
 	static void MainMenu2()
 	{
 		Add<Hardware>(Make("Hardware"));
@@ -71,21 +83,38 @@
 		MenuPlatform(ui);
 	}
 
-	// The NGUI root (the language, device or forced, with the fonts), the main camera with UICamera and the panel
-	// that holds the pages, which it returns.
+	// The NGUI root (the language with the fonts), the main camera with UICamera and the panel that holds the pages,
+	// which it returns. The language is the device's, unless GAME_FORCE_LANGUAGE names one of the menu languages; any
+	// other value of the variable counts as not set.
 	static GameObject Ui()
 	{
 		GameObject ui = Make("UI Root");
 		Add<UIRoot>(ui);
-		Add<Localization>(ui, l => l.languages = new[] { "English", "French", "German", "Italian", "Spanish", "Portuguese", "Chinese" }
-			.Select(n => (TextAsset)Resources.Load(n)).ToArray());
-		Add<LocalizationLanguage>(ui, l => l.m_ForceLanguage = System.Environment.GetEnvironmentVariable("GAME_FORCE_LANGUAGE"));
+		Add<Localization>(ui, l => l.languages = menuLanguages.Select(n => (TextAsset)Resources.Load(n)).ToArray());
+		Add<LocalizationLanguage>(ui, l => l.m_ForceLanguage = ForcedLanguage());
 		UIFont font = Add<UIFont>(Make("Font", ui));
 		Add<LocalizationFont>(ui, f => { f.m_DefaultFonts = new[] { font }; f.m_ChineseFont = Add<UIFont>(Make("Chinese Font", ui)); });
 		GameObject camera = Make("Main Camera", ui, "MainCamera");
 		Add<Camera>(camera);
 		Add<UICamera>(camera);
 		return Add<UIPanel>(Make("Panel", camera)).gameObject;
+	}
+
+	// The menu language that GAME_FORCE_LANGUAGE asks for, spelled as in menuLanguages: the case of the value and the
+	// blanks around it do not matter. Null (the device's language) when it is not set or names no menu language.
+	static string ForcedLanguage()
+	{
+		string wanted = System.Environment.GetEnvironmentVariable("GAME_FORCE_LANGUAGE");
+		if (wanted == null)
+			return null;
+		wanted = wanted.Trim();
+		foreach (string language in menuLanguages)
+		{
+			// Ordinal, so that the match does not depend on the culture of the device.
+			if (string.Equals(language, wanted, System.StringComparison.OrdinalIgnoreCase))
+				return language;
+		}
+		return null;
 	}
 
 	// The area swiper: one option per area of the levels, with its name, its lock and its level buttons.
